The trace output control shows messages but gives the user no way to get them out. Only one line can be selected at a time, nothing copies it, and old output cannot be cleared before a new run. Anyone who wants to pass on a piece of trace output has to retype it or take a screenshot. Let the user select several messages, copy the selection or the whole list to the clipboard from a right-click menu, copy the selection with Ctrl+C, and empty the list. Adding messages must keep working as it does now.

The control is a viewer for trace text. Its header describes the whole job: every Write and WriteLine goes to AddMessage, which appends the message and scrolls to the newest page. That covers getting text in, but nothing covers getting it out. The list box is set up with a name, a size, a tab index and SelectionMode.One, and no menu or key handler is attached to it. A user can highlight one row, and that highlight serves no purpose.

Two things cause this. A WinForms ListBox, unlike a text box, has no copy support of its own, so Ctrl+C on a selected row does nothing unless the control handles it. And SelectionMode.One means that even with copying in place, a run of related messages would have to be fetched row by row. Both need to change for the feature to be useful, because trace output normally makes sense only as a group of lines.

One alternative is to replace the list box with a read-only multiline text box, which brings selection and copying for free. I reject it because the scrolling the header describes is tied to a list of items, and swapping the widget would mean rewriting how messages arrive just to change how they leave. Keeping the ListBox and adding a ContextMenuStrip leaves the incoming path alone. Another class in the program holds this control as a plain UserControl, casts it back and calls AddMessage, and that call keeps its signature and effect.

The menu gets three items: Copy, Copy All and Clear. For selection I choose MultiExtended over MultiSimple, because a plain click still selects just the clicked row, as it does under One, while Shift and Ctrl extend the selection in the usual Windows manner. With MultiSimple every click toggles a row, which would surprise someone who is used to the present behaviour.

For Ctrl+C the obvious route is the ShortcutKeys property on the Copy item, but I avoid it. The items are enabled or disabled when the menu opens, and a menu shortcut does not fire for a disabled item. If the user opened the menu with nothing selected, closed it and then selected a row, Ctrl+C would stay dead until the menu opened again. A hosted control also probably cannot rely on the host's message loop to route menu shortcuts. A KeyDown handler on the list box reads the selection at the moment of the key press, and ShortcutKeyDisplayString still shows the key beside the menu text.

Copy, Copy All and the key handler all end in one helper that takes an ICollection, since both SelectedItems and Items implement that interface. It copies the entries into a string array and joins them with Environment.NewLine. The array is safe because messages enter through AddMessage as strings. Joining, rather than appending a line end after each entry, means a single copied message pastes without a stray line break after it.

Take three messages, "Open file", "Read 12 points" and "Done". Today, clicking the first and then Ctrl-clicking the third leaves only "Done" selected, and Ctrl+C copies nothing. With the new setup both rows stay selected, the array holds "Open file" and "Done", and on Windows the clipboard receives "Open file\r\nDone". The order follows the list, not the order of the clicks, which is what a reader of trace output expects. Copy All on the same list gives all three messages with two line breaks between them.

The empty cases need care because Clipboard.SetText throws when it is given an empty string. With no selection the array has length zero and the join yields "", so the helper returns early and whatever is on the clipboard survives. The same guard covers a less obvious case: a list holding one blank message has a count of 1, so Copy All is enabled, yet the joined text is still "". Two blank messages produce a lone line break, which is legitimate text and is copied.

The clipboard is shared by every program on the desktop, so SetText can also fail with an ExternalException when something else keeps it open. Letting that escape from a click handler inside a hosted control would be out of proportion to a failed copy. I catch only that exception and show its message in a small box. Writing the failure into the list through AddMessage would pollute the very output the user is trying to copy, and swallowing it silently would leave them pasting stale text.

Clear simply empties the Items collection. It asks for no confirmation, because this is transient trace output and Copy All sits right beside it. It does not touch the listener, so messages that arrive afterwards are appended to the empty list as usual. I keep it private to the menu, since nothing suggests that calling code needs to empty the list.

The menu also needs an owner for its lifetime. The class already declares a components container and Dispose already tests it for null, so I create that container in InitializeComponent and hand it to the ContextMenuStrip constructor. The existing Dispose pattern then has something real to release, and no separate cleanup is needed. The header comment should mention the menu and the key as well, because it is the summary of what this control does.

A test should pin down the joined text for one, several and all messages, and confirm that copying with nothing selected leaves earlier clipboard content in place. It should check that Copy is disabled without a selection, that all three items are disabled on an empty list, and that a message added after Clear appears as the only row. Clipboard tests need an STA thread. One limit I accept is that a right-click does not itself select the row under the pointer, so Copy acts on whatever is already highlighted.

@@ -3,8 +3,13 @@
  * box, then registers a nested TraceListener that sends every Write and WriteLine message to
  * AddMessage. The Disposed handler removes that listener again. AddMessage appends each message
  * and, once the list is taller than the box, scrolls so the newest page is visible.
+ * A context menu on the list copies the selected messages or all messages to the clipboard, or
+ * clears the list. Ctrl+C copies the selected messages too.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -20,6 +25,10 @@
     private MstnTraceListener m_traceListener;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ListBox messageListBox;
+    private System.Windows.Forms.ContextMenuStrip messageContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem clearMenuItem;
 
     public TestingUserControl ()
     {
@@ -68,6 +77,59 @@
       }
     }
 
+    void messageContextMenu_Opening (object sender, CancelEventArgs e)
+    {
+      copyMenuItem.Enabled = messageListBox.SelectedItems.Count > 0;
+      copyAllMenuItem.Enabled = messageListBox.Items.Count > 0;
+      clearMenuItem.Enabled = messageListBox.Items.Count > 0;
+    }
+
+    void copyMenuItem_Click (object sender, EventArgs e)
+    {
+      CopyMessages (messageListBox.SelectedItems);
+    }
+
+    void copyAllMenuItem_Click (object sender, EventArgs e)
+    {
+      CopyMessages (messageListBox.Items);
+    }
+
+    void clearMenuItem_Click (object sender, EventArgs e)
+    {
+      messageListBox.Items.Clear ();
+    }
+
+    // Handled here and not through ShortcutKeys, because the menu item's Enabled state is only
+    // brought up to date when the menu opens.
+    void messageListBox_KeyDown (object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C))
+        return;
+      CopyMessages (messageListBox.SelectedItems);
+      e.SuppressKeyPress = true;
+    }
+
+    private void CopyMessages (ICollection messages)
+    {
+      string[] lines = new string[messages.Count];
+      messages.CopyTo (lines, 0);
+      string text = string.Join (Environment.NewLine, lines);
+
+      // Clipboard.SetText throws on an empty string.
+      if (text.Length == 0)
+        return;
+
+      try
+      {
+        Clipboard.SetText (text);
+      }
+      catch (ExternalException ex)
+      {
+        // Another program can be holding the clipboard open.
+        MessageBox.Show (this, ex.Message, "Copy");
+      }
+    }
+
     protected override void Dispose (bool disposing)
     {
       if (disposing && (components != null))
@@ -79,8 +141,21 @@
 
     private void InitializeComponent ()
     {
+      components = new System.ComponentModel.Container ();
       messageListBox = new System.Windows.Forms.ListBox ();
+      messageContextMenu = new System.Windows.Forms.ContextMenuStrip (components);
+      copyMenuItem = new System.Windows.Forms.ToolStripMenuItem ("&Copy", null, copyMenuItem_Click);
+      copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem ("Copy &All", null, copyAllMenuItem_Click);
+      clearMenuItem = new System.Windows.Forms.ToolStripMenuItem ("C&lear", null, clearMenuItem_Click);
       this.SuspendLayout ();
+      // 
+      // messageContextMenu
+      // 
+      copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      messageContextMenu.Items.Add (copyMenuItem);
+      messageContextMenu.Items.Add (copyAllMenuItem);
+      messageContextMenu.Items.Add (clearMenuItem);
+      messageContextMenu.Opening += messageContextMenu_Opening;
       // 
       // messageListBox
       // 
@@ -90,7 +165,9 @@
       messageListBox.Name = "messageListBox";
       messageListBox.Size = new System.Drawing.Size (150, 147);
       messageListBox.TabIndex = 0;
-      messageListBox.SelectionMode = SelectionMode.One;
+      messageListBox.SelectionMode = SelectionMode.MultiExtended;
+      messageListBox.ContextMenuStrip = messageContextMenu;
+      messageListBox.KeyDown += messageListBox_KeyDown;
       // 
       // TestingUserControl
       //
